The payment position dialog can only be placed by dragging it with the mouse or by pressing the centre button, so lining it up exactly with something on screen takes a very steady hand. Let the user fine-tune the position from the keyboard: an arrow key moves the window one pixel, and Shift with an arrow moves it ten. The new position must be remembered just as a dragged one is. Key presses must never push the window out of the desktop. The on-screen hint should mention the arrow keys. Dragging and centring keep working as they do now.

The dialog exists to let someone choose where a window goes, and today there are two ways to set that. Dragging calls SetDesktopLocation with the cursor position minus the MValX and MValY offsets, and the centre button computes posX and posY and assigns Location. Both then write the numbers into DaemonPos_x and DaemonPos_y as strings. Neither gives fine control. The drag is only as precise as the hand on the mouse, and the button knows a single spot. Someone who is two pixels off has to grab the window again and hope.

Arrow keys are the natural complement, because they move by a known amount. I want one pixel for a plain arrow, since that is the precision the mouse lacks, and ten with Shift, so that a larger correction does not take dozens of presses. Both steps become constants next to the drag fields, which keeps the two numbers out of the key handling.

The place to catch the keys matters. The dialog has buttons, and with a button focused WinForms treats arrows as navigation between controls, so a KeyDown handler on the form would normally not see them, and KeyPreview does not reliably help with navigation keys. ProcessCmdKey is offered the key first and travels up from the focused control to the form, so overriding it there works whichever button has focus. The cost is that plain and Shift arrows no longer shift focus between the buttons. Tab still does that, and in a dialog about positioning I think that is the right trade.

For matching I strip only the Shift bit from keyData before the switch. Keys.Left and Shift with Keys.Left then land on the same case, while Ctrl or Alt combinations keep their modifier bit, match nothing and go on to the base implementation. Every other key takes that same route, so Enter, Space and Tab are untouched.

Keyboard movement brings a risk that dragging has less of. During a drag the cursor holds on to the window, so some part of it stays reachable. Held-down arrow keys could walk the window right off the desktop, and that position would then be stored. I therefore limit key moves to SystemInformation.VirtualScreen. The primary screen's working area would be the simpler bound, but it would stop the keys from carrying the window to a second monitor, which a drag can do.

A plain clamp to that rectangle has an awkward side. A drag can leave the window partly outside, and clamping would make the first key press jump it back inside by a large amount. So the limit applies only in the direction of travel. A move outward stops at the edge, or stays put if the window is already beyond it, and a move inward is always exactly one step. With monitors of different sizes the bounding rectangle can still contain corners that no screen covers. I accept that, because the keys can bring the window straight back.

Some numbers, with a desktop starting at 0 and 1920 wide and a window 453 wide. If Left is 733, the Right key today leaves the window where it is and stores nothing; afterwards Left is 734 and DaemonPos_x holds "734". If Left is 5, Shift with Left asks for -5 and gets 0. If a drag has left it at -50, Shift with Left keeps -50, while Shift with Right gives -40 instead of leaping to 0. On the far side the limit is 1467, so from 1460 a large step right ends at 1467.

With a third way to move the window, the two assignments to the position settings would appear three times, so I gather them in one small helper that all three use. The strings come out the same, since converting an int with Convert.ToString or with its own ToString gives identical text. I leave the SetDesktopLocation call in the drag alone: it measures from the working area and not from the screen origin, and swapping it for Location would alter dragging where the taskbar sits at the top or left. The key path assigns Location and stores those same coordinates.

Nobody would guess the feature, so the first hint line has to mention it. The label carries the sentence in both Text and Value, and I change both so that they do not drift apart. I keep the wording short, because the line is a little longer than before; it still has to be checked that it fits at the smallest and largest font rates. I leave Shift out of the hint for the same reason.

The two callers simply create the dialog with no arguments inside a using block, so nothing changes for them. Tests should pin the single-axis calculation: a free step either way, a stop at each edge, a start beyond an edge moving outward and inward, and a zero delta that changes nothing. By hand I would check arrows with each button focused, Ctrl with an arrow doing no move, and a nudged position surviving confirmation and reopening.

@@ -13,6 +13,8 @@
             private bool TagMove = false;
             private int MValX = 0;
             private int MValY = 0;
+            private const int NudgeStep = 1;         // 방향키 이동 간격 (픽셀)
+            private const int NudgeStepLarge = 10;   // Shift + 방향키 이동 간격 (픽셀)
             private IniFile ini = new IniFile(AppDefine.IniFilePath);
             private Image imgReset;
             private void DummyPaymentDlg_Load(object sender, EventArgs e)
@@ -87,8 +89,7 @@
                 int posX = (ScreenRect.Width - Width) / 2;   // 중앙정렬을 위한 X좌표
                 int posY = (ScreenRect.Height - Height) / 2;  // 중앙정렬을 위한 Y좌표
                 Location = new Point(posX, posY);
-                SelmelorConfig.Instance.DaemonPos_x = posX.ToString();
-                SelmelorConfig.Instance.DaemonPos_y = posY.ToString();
+                StorePosition(posX, posY);
             }
 
             private void btnCheck_Click(object sender, EventArgs e)
@@ -116,8 +117,7 @@
                 if (TagMove == true)
                 {
                 SetDesktopLocation(Control.MousePosition.X - MValX, Control.MousePosition.Y - MValY);
-                SelmelorConfig.Instance.DaemonPos_x = System.Convert.ToString(Control.MousePosition.X - MValX);
-                SelmelorConfig.Instance.DaemonPos_y = System.Convert.ToString(Control.MousePosition.Y - MValY);    
+                StorePosition(Control.MousePosition.X - MValX, Control.MousePosition.Y - MValY);
                 }
             }
 
@@ -127,6 +127,54 @@
             }
 
             
+            // 버튼에 포커스가 있어도 방향키로 창을 이동할 수 있도록 먼저 처리
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                int step = (keyData & Keys.Shift) == Keys.Shift ? NudgeStepLarge : NudgeStep;
+                switch (keyData & ~Keys.Shift)
+                {
+                    case Keys.Left:
+                        NudgeDialog(-step, 0);
+                        return true;
+                    case Keys.Right:
+                        NudgeDialog(step, 0);
+                        return true;
+                    case Keys.Up:
+                        NudgeDialog(0, -step);
+                        return true;
+                    case Keys.Down:
+                        NudgeDialog(0, step);
+                        return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            private void NudgeDialog(int deltaX, int deltaY)
+            {
+                Rectangle screenArea = SystemInformation.VirtualScreen;   // 모든 모니터를 포함한 영역
+                int posX = NudgeAxis(Left, deltaX, screenArea.Left, screenArea.Right - Width);
+                int posY = NudgeAxis(Top, deltaY, screenArea.Top, screenArea.Bottom - Height);
+                Location = new Point(posX, posY);
+                StorePosition(posX, posY);
+            }
+
+            // 이동하는 방향의 경계만 제한 (이미 밖에 있는 창은 안쪽으로 한 칸씩 이동)
+            private static int NudgeAxis(int current, int delta, int min, int max)
+            {
+                int next = current + delta;
+                if (delta < 0)
+                    return Math.Max(next, Math.Min(current, min));
+                if (delta > 0)
+                    return Math.Min(next, Math.Max(current, max));
+                return next;
+            }
+
+            private void StorePosition(int posX, int posY)
+            {
+                SelmelorConfig.Instance.DaemonPos_x = posX.ToString();
+                SelmelorConfig.Instance.DaemonPos_y = posY.ToString();
+            }
+
             #region Designer
 
             /// <summary>
@@ -182,9 +230,9 @@
             this.lblInfoTxt.Size = new System.Drawing.Size(318, 25);
             this.lblInfoTxt.TabIndex = 296;
             this.lblInfoTxt.Tag = null;
-            this.lblInfoTxt.Text = "창을 드래그하여 위치를 설정하세요";
+            this.lblInfoTxt.Text = "드래그 또는 방향키로 위치를 설정하세요";
             this.lblInfoTxt.TextDetached = true;
-            this.lblInfoTxt.Value = "창을 드래그하여 위치를 설정하세요";
+            this.lblInfoTxt.Value = "드래그 또는 방향키로 위치를 설정하세요";
             // 
             // lblInfoTxt2
             //
